getBuildingInfobyNum answers null for some numbers that name no building, such as 2000 or 6500, but not for others. A number inside one of the five type ranges whose place lies past the end of that type's building list, for example 1999 when there are far fewer catering buildings, ends in an out-of-range exception instead. Any number that names no building should give null, so that callers have a single outcome to check for. Numbers that do name a building must keep returning the same entry as today. The numbering rule and the null result should also be documented.

getBuildingInfobyNum splits a building number into a type and a place. The range test picks one of five lists in buildings, and the number minus the type's thousands minus one becomes the index into it. For anything outside the five open ranges, including exact thousands such as 2000, the final branch returns null. So the method already has a way of saying that a number names no building.

The gap is between the width of a range and the length of a list. Each range admits 999 numbers, while a list holds however many buildings have been defined, which is probably a handful or a few dozen. Nothing compares the computed index with the list before it is used. A number that passes the range test but points beyond the last entry therefore fails on the indexer, and the caller gets an exception from a lookup that answers null for a number only slightly different.

Two inputs show it. For 1003 the catering branch computes 1003 - 1000 - 1 = 2 and returns the third catering entry, which is right and has to stay. For 1999 the same branch computes index 998. Unless catering has at least 999 entries, the present code throws there. With the new check, 998 is compared with the number of entries first and the result is null, while 1003 still gives index 2 and the same entry, provided that the list has three or more.

I want the check in one place and not repeated in all five branches, because the only things that differ between them are the list and the type. A small private helper that takes a list and an index does that, and the branches keep their present conditions and index arithmetic. Tightening the range conditions themselves is the other obvious route, but it would tie every condition to a list length and make the chain harder to read. Catching the exception would also work, yet it would treat an ordinary miss as a failure and could hide a real fault raised while the building data is being set up.

The helper takes its list as IList of buildingInfo. The branches only index into the lists, and both a plain array and a generic List satisfy that interface, so the lookup does not depend on which of the two buildings uses. It needs System.Collections.Generic, which is part of the standard library. I take it that the lists are one of those two kinds; compiling against buildings confirms it at once.

Only the upper end needs a test. Each range starts strictly above its thousand, so the smallest number that reaches a branch is 1001, 2001 and so on, and the smallest index is 0. A lower bound would be a check that can never fire, so I leave it out and state in the helper's comment that the index is not negative. Negative numbers and zero match no range and still fall through to the final null.

For callers the one visible difference is null where an exception came before. The shop asks for 2009, which is service index 8, and gets the same entry as now as long as that building exists. The map loading code passes the number it has for a block straight through to addBuildingOn, so an unknown number there would now arrive as null. It can already receive null for a number outside the ranges, but whether addBuildingOn copes with it still has to be checked. That belongs to the caller, and a documented null is easier to handle than an exception out of the lookup.

The numbering rule is worth writing down next to the number field, because the field's comment only says that it is an identifier. The lookup goes by position and never compares the entry's own number with the one requested, so a building out of order in its list would be returned under the wrong number. I do not change that, since a comparison could alter results that callers get today, but the comment should say that the place in the list is what counts.

A test should pin the edges for each of the five types: the first number, such as 1001, returns the first entry; the number equal to the thousand plus the list's length returns the last entry; and the next number up returns null. It should also keep 2000, 0, a negative number and 6000 at null, and check that 1003 still gives the entry at index 2. Taking the lengths from the lists themselves keeps the test valid when buildings are added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +23,11 @@
 
 public class buildingInfo{
 	public static int landPriceBase = 50;
+	/// <summary>
+	/// The thousands digit is the building type, the rest is the place in that type's list,
+	/// counted from 1. getBuildingInfobyNum goes by that place and does not compare this field,
+	/// so the order of each list has to follow the numbers.
+	/// </summary>
 	public int number;//编号**
 	public BUILDING_TYPE type;//建筑类别**
 	public string modal;	//模型**
@@ -54,21 +60,37 @@
 		return profit[0] * cost[0] * 4 / 100 - spend[0] ; //土地就交税，buildings交租
 	}
 
+	/// <summary>
+	/// Looks up a building by its number. Returns null for every number that names no building:
+	/// one outside the five type ranges, or one past the end of its type's list.
+	/// </summary>
 	public static buildingInfo getBuildingInfobyNum(int num){
 		// Number 1003 maps to catering index 2. Exact thousands such as 2000 fall outside every
 		// range and return null.
 		if (num > 1000 && num < 2000){
-			return buildings.buildingsCatering[num - (int)BUILDING_TYPE.CATERING * 1000 - 1];
+			return entryOrNull(buildings.buildingsCatering, num - (int)BUILDING_TYPE.CATERING * 1000 - 1);
 		}else if(num > 2000 && num < 3000){
-			return buildings.buildingsService[num - (int)BUILDING_TYPE.SERVICE * 1000 - 1];
+			return entryOrNull(buildings.buildingsService, num - (int)BUILDING_TYPE.SERVICE * 1000 - 1);
 		}else if(num > 3000 && num < 4000){
-			return buildings.buildingsLogistics[num - (int)BUILDING_TYPE.LOGISTICS * 1000 - 1];
+			return entryOrNull(buildings.buildingsLogistics, num - (int)BUILDING_TYPE.LOGISTICS * 1000 - 1);
 		}else if(num > 4000 && num < 5000){
-			return buildings.buildingsProduce[num - (int)BUILDING_TYPE.PRODUCE * 1000 - 1];
+			return entryOrNull(buildings.buildingsProduce, num - (int)BUILDING_TYPE.PRODUCE * 1000 - 1);
 		}else if(num > 5000 && num < 6000){
-			return buildings.buildingsSpecial[num - (int)BUILDING_TYPE.LAND_ASSET * 1000 - 1];
+			return entryOrNull(buildings.buildingsSpecial, num - (int)BUILDING_TYPE.LAND_ASSET * 1000 - 1);
 		}else{
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// A type range admits 999 numbers, but a list is usually much shorter. Gives null when the
+	/// index lies past the last entry. The index is never negative, as each range starts at
+	/// place 1.
+	/// </summary>
+	private static buildingInfo entryOrNull(IList<buildingInfo> list, int index){
+		if (index >= list.Count){
+			return null;
+		}
+		return list[index];
+	}
 }
